The point comparers accept a tolerance, but the measured distance is always rounded to two decimals before it is compared. A tolerance finer than 0.01 therefore does not do what it says: with 0.001, points 0.004 apart still count as equal. Tolerances between two hundredths are also blurred.

Let whoever creates a 3D or 2D comparer choose how many decimals the distance is rounded to, including through the 2D factory method. A count that cannot be used for rounding should be rejected on creation. Comparers created without the new choice must behave exactly as they do today.

Both comparers decide equality the same way: they take the distance between the two points, round it to two decimals, and check whether the result is at most m_accuracyFactor. The tolerance comes from the constructor, but the 2 in the rounding is fixed. So the caller controls only half of the rule, and the other half quietly limits what the first can express. After rounding, the distance can only be 0, 0.01, 0.02 and so on, and any tolerance is effectively pulled down to the nearest of those steps.

Take a tolerance of 0.001 and two points 0.004 apart. Today the distance rounds to 0, 0 is at most 0.001, and the points are equal although they are four times further apart than allowed. With three decimals the distance stays 0.004 and they are different. The blur also works the other way. With a tolerance of 0.018 and a distance of 0.016, the present rounding gives 0.02 and the points are different even though they lie inside the tolerance; with three decimals 0.016 is compared as it is and they are equal. This matters because the sketch model hands a tolerance of its caller's choosing to PointComparer, so finer values can probably arrive there.

The simplest cure would be to drop the rounding, but that changes results for everyone. At the default tolerance a distance of 0.014 counts as equal, as the comment in the 3D Equals says, and an unrounded comparison would reject it. Deriving the decimals from the tolerance is tempting too, but it would silently change the outcome for any caller who already passes a fine tolerance, and working out the decimals of a double is fragile. An explicit optional argument that defaults to 2 leaves existing results alone and makes the finer behaviour a deliberate choice.

I put the argument after accuracy in both constructors and in Point2DComparer.Create, so that the 2D class offers the same choice by either route. Existing calls pass a single tolerance to the constructors or to Create, and these still compile and round to two decimals. The value is kept in a field beside m_accuracyFactor and replaces the literal in each Equals. The 3D and 2D rules have to stay in step, since the 2D summary promises the same rule applied to X and Y only.

Math.Round on a double accepts from 0 to 15 digits and throws outside that range. If I left the check to it, a bad count would only surface on the first Equals call, and in a hashed collection that may come late or never, because Equals normally runs only when hash codes match. I therefore check the range in the constructors and throw ArgumentOutOfRangeException there. Create gets the same check because it goes through the constructor.

Rounding remains part of the rule, so a little slack remains as well: at tolerance 0.001 with three decimals, 0.0014 rounds to 0.001 and is equal, while 0.0016 rounds to 0.002 and is not. A caller who wants a sharper edge can ask for more decimals. Hash codes, which the header describes as built from coordinates rounded to a whole unit, do not depend on the new value. Two close points on either side of a half unit can already hash differently, and that is a separate matter which I leave alone. The header and the comment about 0.014 and 0.016 both take two decimals for granted, so they need to mention the default.

Tests should pin both sides for each class. With only a tolerance of 0.01, distances of 0.014 and 0.016 must still give equal and different. With a tolerance of 0.001, a distance of 0.004 must be equal at the default decimals and different at three. Counts of -1 and 16 must throw during construction and through Create, while 0 and 15 must be accepted.

@@ -1,6 +1,8 @@
 /*
  * Equality comparers that treat 3D or 2D points as equal when the distance between them, rounded
- * to two decimals, is at most a tolerance (0.01 by default). Hash codes come from each coordinate
+ * to a chosen number of decimals (two by default), is at most a tolerance (0.01 by default).
+ * A tolerance finer than 0.01 only takes full effect when more decimals are chosen along with it.
+ * Hash codes do not depend on either setting; they come from each coordinate
  * rounded to a whole unit and joined with dashes, so (1.004, 2, 0) and (1.006, 2, 0) both hash
  * from "1-2-0".
  */
@@ -15,15 +17,26 @@
     class PointComparer : EqualityComparer<devDept.Geometry.Point3D>
     {
         double m_accuracyFactor;
-        public PointComparer(double accuracy = 0.01)
+        int m_distanceDecimals;
+
+        /// <param name="accuracy">Largest rounded distance at which two points are equal.</param>
+        /// <param name="distanceDecimals">
+        /// Decimals the distance is rounded to before it is compared, from 0 to 15.
+        /// </param>
+        public PointComparer(double accuracy = 0.01, int distanceDecimals = 2)
         {
+            if (distanceDecimals < 0 || distanceDecimals > 15)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(distanceDecimals));
+            }
+            m_distanceDecimals = distanceDecimals;
             m_accuracyFactor = accuracy;
         }
         public override bool Equals(devDept.Geometry.Point3D pt1, devDept.Geometry.Point3D pt2)
         {
-            // At the default tolerance, a distance of 0.014 rounds to 0.01 and counts as equal,
-            // while 0.016 rounds to 0.02 and does not.
-            if (System.Math.Round(pt1.DistanceTo(pt2), 2) <= m_accuracyFactor)
+            // At the default tolerance and decimals, a distance of 0.014 rounds to 0.01 and counts
+            // as equal, while 0.016 rounds to 0.02 and does not.
+            if (System.Math.Round(pt1.DistanceTo(pt2), m_distanceDecimals) <= m_accuracyFactor)
             {
                 return true;
             }
@@ -42,15 +55,26 @@
     class Point2DComparer : EqualityComparer<devDept.Geometry.Point2D>
     {
         double m_accuracyFactor;
-        public Point2DComparer(double accuracy = 0.01)
+        int m_distanceDecimals;
+
+        /// <param name="accuracy">Largest rounded distance at which two points are equal.</param>
+        /// <param name="distanceDecimals">
+        /// Decimals the distance is rounded to before it is compared, from 0 to 15.
+        /// </param>
+        public Point2DComparer(double accuracy = 0.01, int distanceDecimals = 2)
         {
+            if (distanceDecimals < 0 || distanceDecimals > 15)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(distanceDecimals));
+            }
+            m_distanceDecimals = distanceDecimals;
             m_accuracyFactor = accuracy;
         }
 
-        internal static Point2DComparer Create(double accuracy) => new Point2DComparer(accuracy);
+        internal static Point2DComparer Create(double accuracy, int distanceDecimals = 2) => new Point2DComparer(accuracy, distanceDecimals);
         public override bool Equals(devDept.Geometry.Point2D pt1, devDept.Geometry.Point2D pt2)
         {
-            if (System.Math.Round(pt1.DistanceTo(pt2), 2) <= m_accuracyFactor)
+            if (System.Math.Round(pt1.DistanceTo(pt2), m_distanceDecimals) <= m_accuracyFactor)
             {
                 return true;
             }
